The save tests repeat the same plumbing. Starting a new game, writing to disk and loading from a slot each hold their own copy of the code that starts an operation, keeps its result and runs frames until it arrives. The slot list hands back nested key/value pairs, so assertions read Key and Value instead of saying what they check, and the same four meta data comparisons appear in two tests. Tidy this up so each test shows its scenario and each rule lives in one place. Every existing check must stay as strict as it is now.

The save operations under test report through callbacks, so each test has to start one, remember what the callback delivers and keep running frames until something has arrived. Today that sequence is written out three times: inside the first test around SaveGameStateToDisk, in NewGame around StartNewGameState, and in Load around LoadGameFromDisk. Each copy declares a nullable result, assigns it in a lambda, calls RunUntil with a not-null condition, and then uses the value.

The three copies differ only in the result type and in the call that is started. NewGame and the first test deal in SavegameManager.SaveResult, Load deals in SavegameManager.LoadResult, and the callbacks have two or three parameters of which only the first is used. Nothing in the waiting itself depends on which operation runs, so it belongs in one place. A fourth operation would otherwise invite a fourth copy.

The copy in the first test is the most distracting one. The scenario there is an autosave: snapshot into the DEFAULT state, write it out, load slot 1, enter the state again. The load is already a single readable assertion on Load(1), while the write just before it takes four statements. Giving the write a helper of its own, WriteStoredState, makes the two steps read alike and keeps the comment about the autosave accurate.

For the shared waiting I use a generic WaitFor that takes an action to start the operation. That action receives a callback expecting the result alone, so each caller adapts its own lambda: two parameters for the saves, three for the load. I constrain the type parameter to structs because the existing code relies on a nullable value type to tell "not called yet" from any real result, and I want to keep exactly that distinction rather than add a separate flag.

An alternative is one helper that takes the manager's own delegate types, but the callbacks do not share a shape, so it would need an overload for each. Another is to turn the operations into tasks and await them. That fits badly here, because nothing moves unless the test itself runs frames, and RunUntil already does that. Building on RunUntil keeps its limit of 600 frames as the only limit.

Timing needs a little care. An operation may call back during the starting call itself, before any frame has run. In the present code the variable is then already set when RunUntil looks at it, and its loop tests the condition before running a frame. WaitFor declares the result before invoking start and only then calls RunUntil, so an immediate callback costs no extra frame, just as now.

The other end is an operation that never calls back. RunUntil gives up after its 600 frames and presumably fails the test at that point. Should it return instead, reading Value on an empty nullable would throw, which is also what NewGame and Load do today. Either way a missing callback cannot pass for a success, and WaitFor needs no default result to fall back on.

The second awkwardness is the slot list. SlotList returns a dictionary from slot number to a KeyValuePair of a load result and a StateMetaData, and that type is spelled out in the signature, twice in the local declaration, and again in the test that consumes it. Neither half is a key or a value in any useful sense. An assertion on slots[2].Key looks as if it concerns the slot number, when it concerns whether the load succeeded.

I replace the pair with a small nested class, SlotEntry, holding _result and _meta. The underscore follows the public fields the tests already read, such as _difficulty and _totalPlaytime. A tuple would be shorter, but Item1 and Item2 are no clearer than Key and Value, and named tuples would be a newer style than the explicit declarations around them. The class stays private to the tests, so no other code can come to depend on it.

Third, the meta data comparison. The first and second tests both compare difficulty, play mode, area and total play time, in that order, and both expect the area to be (LevelRoot.Area)1. AssertMeta takes the three expectations that vary and keeps the area as the fixed literal it is now. I prefer this to comparing against a freshly built StateMetaData, since the expected area then stands in the assertion itself and does not depend on how some other object was filled.

The save date stays out of that helper. Only the slot list test checks it, with a tolerance of one minute against the current time, and the first test makes no such claim after its reload. Adding it to the shared comparison would quietly widen the first test, and dropping it would weaken the second. It therefore remains a separate assertion, now reading _savedate through slots[2]._meta.

Take slot 2, created with Hard, GIRL and 42.25f. At present the test expects slots[2].Key to be LOAD_SUCCESS, copies slots[2].Value into a local and makes four comparisons against Hard, GIRL, area 1 and 42.25f. Afterwards it expects slots[2]._result to be LOAD_SUCCESS and passes Hard, GIRL, 42.25f and slots[2]._meta to AssertMeta, which makes the same four comparisons. Slots 0 and 1 are still expected to give LOAD_FILE_NOT_FOUND.

The first test works the same way with other values. Its four lines now expect Hard, BOY_AND_GIRL, area 1 and 95.5f, and the single AssertMeta call carries Hard, BOY_AND_GIRL and 95.5f while the helper supplies the area. If the play time came back as 0, both forms would fail on the fourth comparison with 95.5 expected. The only difference is that the failure's stack trace has one more frame, inside the helper, above the test that called it.

In the damaged save test only the member names change. It calls SlotList twice, once for the result and once for the play time of 10f, and I leave both calls in place: folding them into one would stop exercising a second read after the corrupt load. No new case is needed, since these tests themselves pin the behaviour. What to confirm afterwards is that all of them still pass, and that a deliberately wrong expectation in AssertMeta makes both of its callers fail.

@@ -29,10 +29,7 @@
 
 		// As an autosave does: snapshot the running game into the DEFAULT state, then write it to the slot.
 		Saves.SaveGameState(SavegameManager.StateId.DEFAULT);
-		SavegameManager.SaveResult? saveResult = null;
-		Saves.SaveGameStateToDisk(SavegameManager.StateId.DEFAULT, (r, slot) => saveResult = r);
-		RunUntil(() => saveResult != null);
-		Assert.Equal(SavegameManager.SaveResult.SAVE_SUCCESS, saveResult);
+		Assert.Equal(SavegameManager.SaveResult.SAVE_SUCCESS, WriteStoredState());
 		Assert.Equal(SavegameManager.LoadResult.LOAD_SUCCESS, Load(1));
 		EnterStoredState();
 
@@ -44,10 +41,7 @@
 		Assert.Equal(7, MM.Get._gameState.GetFlagAsInt("door_open"));
 		Assert.Equal(2, MM.Get._gameState._backPacks[0].GetByType(BackpackItem.Type.Bomb)._count);
 		Assert.Equal(3f, MM.Get._gameManager.GetStatistic(GameManager.Statistic.TIMES_DIED));
-		Assert.Equal(GameManager.Difficulty.Hard, meta._difficulty);
-		Assert.Equal(GameManager.PlayMode.BOY_AND_GIRL, meta._playMode);
-		Assert.Equal((LevelRoot.Area)1, meta._areaID);
-		Assert.Equal(95.5f, meta._totalPlaytime);
+		AssertMeta(GameManager.Difficulty.Hard, GameManager.PlayMode.BOY_AND_GIRL, 95.5f, meta);
 		// Entering a game state loads its first level, which no scene here provides: only that load may fail.
 		Assert.All(Engine.Errors, e => Assert.Contains("couldn't be loaded", e));
 	}
@@ -58,17 +52,13 @@
 		Boot();
 		NewGame(2, Meta(GameManager.Difficulty.Hard, GameManager.PlayMode.GIRL, 42.25f));
 
-		Dictionary<int, KeyValuePair<SavegameManager.LoadResult, StateMetaData>> slots = SlotList();
+		Dictionary<int, SlotEntry> slots = SlotList();
 
-		Assert.Equal(SavegameManager.LoadResult.LOAD_FILE_NOT_FOUND, slots[0].Key);
-		Assert.Equal(SavegameManager.LoadResult.LOAD_FILE_NOT_FOUND, slots[1].Key);
-		Assert.Equal(SavegameManager.LoadResult.LOAD_SUCCESS, slots[2].Key);
-		StateMetaData meta = slots[2].Value;
-		Assert.Equal(GameManager.Difficulty.Hard, meta._difficulty);
-		Assert.Equal(GameManager.PlayMode.GIRL, meta._playMode);
-		Assert.Equal((LevelRoot.Area)1, meta._areaID);
-		Assert.Equal(42.25f, meta._totalPlaytime);
-		Assert.True(DateTime.Now - meta._savedate < TimeSpan.FromMinutes(1));
+		Assert.Equal(SavegameManager.LoadResult.LOAD_FILE_NOT_FOUND, slots[0]._result);
+		Assert.Equal(SavegameManager.LoadResult.LOAD_FILE_NOT_FOUND, slots[1]._result);
+		Assert.Equal(SavegameManager.LoadResult.LOAD_SUCCESS, slots[2]._result);
+		AssertMeta(GameManager.Difficulty.Hard, GameManager.PlayMode.GIRL, 42.25f, slots[2]._meta);
+		Assert.True(DateTime.Now - slots[2]._meta._savedate < TimeSpan.FromMinutes(1));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -85,8 +75,8 @@
 
 		Assert.Equal(SavegameManager.LoadResult.LOAD_FILE_CORRUPT, Load(0));
 		Assert.False(Saves.LoadGameState(SavegameManager.StateId.DEFAULT));
-		Assert.Equal(SavegameManager.LoadResult.LOAD_SUCCESS, SlotList()[0].Key);
-		Assert.Equal(10f, SlotList()[0].Value._totalPlaytime);
+		Assert.Equal(SavegameManager.LoadResult.LOAD_SUCCESS, SlotList()[0]._result);
+		Assert.Equal(10f, SlotList()[0]._meta._totalPlaytime);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -111,13 +101,25 @@
 		return meta;
 	}
 
+	/// <summary>Checks the meta data of a game in area 1; the save date is left to the caller.</summary>
+	static void AssertMeta(GameManager.Difficulty difficulty, GameManager.PlayMode mode, float playtime, StateMetaData meta)
+	{
+		Assert.Equal(difficulty, meta._difficulty);
+		Assert.Equal(mode, meta._playMode);
+		Assert.Equal((LevelRoot.Area)1, meta._areaID);
+		Assert.Equal(playtime, meta._totalPlaytime);
+	}
+
 	/// <summary>Starts a new game in a slot, as the save slot menu does, and waits for its first save.</summary>
 	static SavegameManager.SaveResult NewGame(int slot, StateMetaData meta)
 	{
-		SavegameManager.SaveResult? result = null;
-		Saves.StartNewGameState(slot, meta, (r, s) => result = r);
-		RunUntil(() => result != null);
-		return result.Value;
+		return WaitFor<SavegameManager.SaveResult>(done => Saves.StartNewGameState(slot, meta, (r, s) => done(r)));
+	}
+
+	/// <summary>Writes the DEFAULT state to its slot and waits for the save.</summary>
+	static SavegameManager.SaveResult WriteStoredState()
+	{
+		return WaitFor<SavegameManager.SaveResult>(done => Saves.SaveGameStateToDisk(SavegameManager.StateId.DEFAULT, (r, s) => done(r)));
 	}
 
 	/// <summary>Enters the DEFAULT state, as the save slot menu does once it has closed.</summary>
@@ -130,18 +132,41 @@
 
 	static SavegameManager.LoadResult Load(int slot)
 	{
-		SavegameManager.LoadResult? result = null;
-		Saves.LoadGameFromDisk(slot, (r, id, s) => result = r);
+		return WaitFor<SavegameManager.LoadResult>(done => Saves.LoadGameFromDisk(slot, (r, id, s) => done(r)));
+	}
+
+	/// <summary>What the slot list reports for one slot.</summary>
+	class SlotEntry
+	{
+		public readonly SavegameManager.LoadResult _result;
+		public readonly StateMetaData _meta;
+
+		public SlotEntry(SavegameManager.LoadResult result, StateMetaData meta)
+		{
+			_result = result;
+			_meta = meta;
+		}
+	}
+
+	/// <summary>Reads the meta data of all three slots, by slot number.</summary>
+	static Dictionary<int, SlotEntry> SlotList()
+	{
+		Dictionary<int, SlotEntry> slots = new Dictionary<int, SlotEntry>();
+		Saves.GetMetaData((r, meta, slot) => slots[slot] = new SlotEntry(r, meta));
+		RunUntil(() => slots.Count == 3);
+		return slots;
+	}
+
+	/// <summary>
+	/// Starts an operation, handing it the callback to report to, and runs frames until it has reported.
+	/// Returns the reported result; an operation may also report before its first frame.
+	/// </summary>
+	static T WaitFor<T>(Action<Action<T>> start) where T : struct
+	{
+		T? result = null;
+		start(r => result = r);
 		RunUntil(() => result != null);
 		return result.Value;
-	}
-
-	static Dictionary<int, KeyValuePair<SavegameManager.LoadResult, StateMetaData>> SlotList()
-	{
-		Dictionary<int, KeyValuePair<SavegameManager.LoadResult, StateMetaData>> slots = new Dictionary<int, KeyValuePair<SavegameManager.LoadResult, StateMetaData>>();
-		Saves.GetMetaData((r, meta, slot) => slots[slot] = new KeyValuePair<SavegameManager.LoadResult, StateMetaData>(r, meta));
-		RunUntil(() => slots.Count == 3);
-		return slots;
 	}
 
 	static void RunUntil(Func<bool> done)
